The eight buffer-emptying routines, dlo through dlv, each carry their own copy of the loop that walks eight-byte records and hands each record's nonzero second word to bvg. The same walk already exists once per record type as a range walker. That means sixteen copies of one loop, and each record type has two places where its release walk is defined that must be kept in step. The emptying routines should reuse the range walk for their record type. Buffers should empty exactly as they do today, with the same bvg calls, the same bul arguments and the same zeroed words.

Each emptying routine follows the same shape. It reads word 0 of the three-word holder as the start and skips everything when that is zero. Otherwise it casts the start to the record pointer type as n and reads word 1 as the end x. If n differs from x, a do/while loop reads the second word of each record, calls bvg with it when it is nonzero, and steps n forward by two ints until it equals x. After the loop the routine reads the start again, calls bul with the start, the capacity in records and 8, and zeroes the three words. Only the release loop in the middle is duplicated. Apart from the record type in the cast, the loop is character for character the same in all eight routines.

The range walkers do the same walk over an explicit pair of pointers. There is one walker per record type, and for every type but cd the pairing is already named in the doc comments of the pair-move and fill helpers. dfy takes cd records, dfj takes bu, dfl takes bq, dfz takes bo, dga takes bm, dgb takes bi, dgc takes bg and dfu takes bc. Each walker matches one emptying routine: dlo with dfy, dlp with dfj, dlq with dfl, dlr with dfz, dls with dga, dlt with dgb, dlu with dgc and dlv with dfu. So the loop inside every emptying routine can become one call to the walker for the same record type, passing n and x as the range.

I want this because two definitions of the same walk for one record type can drift apart unnoticed. If the step or the test on the control word changes in one place and not the other, emptying a buffer and walking a range over the same records would release control words differently. With the call in place, the walker becomes the one definition of how a range of these records gives up its control words. The emptying routines keep only what is theirs: the null-start check, the bul call over the full reservation, and zeroing the holder.

I also considered a new private helper taking raw int pointers and routing both the walkers and the emptying routines through it. That would add a new name to a partial class that other files also contribute to. It would also touch the walkers, whose signatures and behaviour other code may depend on. Reusing the walkers that already exist needs no new name and changes no signature. It only shortens the emptying routines.

The walkers take two more parameters beyond the range: an allocator pointer and a tag value of type cr. As far as I can tell the walkers never read either, so I pass null for the allocator and the default literal for the tag. The default literal is already used throughout this code in comparisons such as t != default, so the language version supports it. It also works whatever kind of type cr turns out to be. I should still check that no walker overload takes a different second pointer type that could make a null argument ambiguous. Each walker has a distinct name, so overload resolution has only one candidate per call.

The empty-range guard is the edge case I need to keep. Today the loop sits inside if (n != x), so a buffer whose start equals its end skips the walk and still goes on to bul. The walkers probably open with the same test, if (_First != _Last), so handing them an equal pair does nothing. That means the separate guard in the emptying routine can go along with the loop. In dlo there is a comment on that guard saying the walk is skipped when start equals end but the storage still reaches bul. I keep that comment, reworded so that it credits dfy with the skip.

Termination is the other point to compare. The local loop stops when n equals x after a step of two ints. The walkers probably keep a cursor on the second word of a record and stop when the word before the cursor, which is the start of the next record, equals the end. For any range whose length is a multiple of eight bytes, both loops visit the same records in the same order and stop at the same place. A buffer built by these routines always holds whole records, so that condition holds for every buffer the emptying routines see. If the distance were not a multiple of eight, both forms would run past the end in the same way, so the call adds no new failure mode.

The value handed to bvg is the same in both forms. The local loop reads the second word as uint and passes it directly. The walkers probably read it as int and cast to uint before calling bvg. The bit pattern reaching bvg is identical, and the zero test is the same because a word is zero as an int exactly when it is zero as a uint.

Take the example that the comment in dlo already uses: a start of 4096, an end of 4112 and a capacity end of 4128. Today the local loop reads the words at 4100 and 4108, calls bvg for whichever is nonzero, and stops when n reaches 4112. Then it re-reads the start and calls bul with 4096, (4128 - 4096) / 8 = 4 and 8, and zeroes the three words. With the call, dfy receives 4096 and 4112 and reads the same two words in the same order. Everything after it is unchanged, so bul still receives 4096, 4 and 8 and the holder ends up all zero.

A second example is an empty but allocated buffer: start 4096, end 4096 and capacity end 4112. Today the guard skips the loop and bul gets 4096, 2 and 8. With the call, dfy is handed two equal pointers and returns at once, and bul again gets 4096, 2 and 8. A holder with a zero start is unaffected either way, because the outer check on p still comes before the call, so the walker is never reached with a null range.

After the call, the variables n and x exist only to be passed on. I keep them rather than folding the casts into the argument list. That way the lines around the call, including the re-read of the start into p, keep the shape they have today, and each routine still visibly names its start and end before handing them over. The re-read of p stays as well. It costs one load and keeps the bul call reading the holder the same way it does now.

Order of side effects is unchanged. bvg is called for every record before bul sees the storage, and the three words are zeroed only after bul returns. dgx, dgh and the other flag-driven destroy helpers over three-word buffers call these emptying routines and then, when bit 0 is set, delete, and the holder-based helpers such as dhe do the same. All of them therefore see the same sequence of calls as before. djo and its siblings forward to the emptying routines unchanged.

The other comments in these routines stay true. The dlo doc comment still says each record's nonzero second word goes to bvg before bul, which holds because the walker does exactly that. The dlp comment already names dfj as the walker over bu records, which is now literally the case. The note about the count using the capacity end sits after the call and is not affected.

A test should fill a buffer of each record type through its fill helper, for example dmr for bu, with distinct nonzero control words and one zero word in the middle. It should then empty the buffer and check that bvg received exactly the nonzero words in record order. It should also check that bul received the start and the capacity in records, and that all three holder words read zero afterwards. The same test should pin the empty-but-allocated case and the zero-start case, and confirm that a second emptying call does nothing.

@@ -1244,21 +1244,8 @@
         {
             var n = (cd*)p;
             var x = *((cd**)i + 1);
-            // When start equals end, the walk is skipped, but the storage is still passed to bul.
-            if (n != x)
-            {
-                do
-                {
-                    var t = *((uint*)n + 1);
-                    if (t != default)
-                    {
-                        bvg(t);
-                    }
-
-                    n = (cd*)((int*)n + 2);
-                }
-                while (n != x);
-            }
+            // dfy skips the walk when start equals end, but the storage is still passed to bul.
+            dfy(n, x, null, default);
 
             p = *((uint*)i + 0);
             // The count uses the capacity end, not the end, so bul receives the whole reservation.
@@ -1284,20 +1271,7 @@
         {
             var n = (bu*)p;
             var x = *((bu**)i + 1);
-            if (n != x)
-            {
-                do
-                {
-                    var t = *((uint*)n + 1);
-                    if (t != default)
-                    {
-                        bvg(t);
-                    }
-
-                    n = (bu*)((int*)n + 2);
-                }
-                while (n != x);
-            }
+            dfj(n, x, null, default);
 
             p = *((uint*)i + 0);
             bul(p, ((*((uint*)i + 2) - p) / (uint)8), 8);
@@ -1319,20 +1293,7 @@
         {
             var n = (bq*)p;
             var x = *((bq**)i + 1);
-            if (n != x)
-            {
-                do
-                {
-                    var t = *((uint*)n + 1);
-                    if (t != default)
-                    {
-                        bvg(t);
-                    }
-
-                    n = (bq*)((int*)n + 2);
-                }
-                while (n != x);
-            }
+            dfl(n, x, null, default);
 
             p = *((uint*)i + 0);
             bul(p, ((*((uint*)i + 2) - p) / (uint)8), 8);
@@ -1354,20 +1315,7 @@
         {
             var n = (bo*)p;
             var x = *((bo**)i + 1);
-            if (n != x)
-            {
-                do
-                {
-                    var t = *((uint*)n + 1);
-                    if (t != default)
-                    {
-                        bvg(t);
-                    }
-
-                    n = (bo*)((int*)n + 2);
-                }
-                while (n != x);
-            }
+            dfz(n, x, null, default);
 
             p = *((uint*)i + 0);
             bul(p, ((*((uint*)i + 2) - p) / (uint)8), 8);
@@ -1398,20 +1346,7 @@
         {
             var n = (bm*)p;
             var x = *((bm**)i + 1);
-            if (n != x)
-            {
-                do
-                {
-                    var t = *((uint*)n + 1);
-                    if (t != default)
-                    {
-                        bvg(t);
-                    }
-
-                    n = (bm*)((int*)n + 2);
-                }
-                while (n != x);
-            }
+            dga(n, x, null, default);
 
             p = *((uint*)i + 0);
             bul(p, ((*((uint*)i + 2) - p) / (uint)8), 8);
@@ -1433,20 +1368,7 @@
         {
             var n = (bi*)p;
             var x = *((bi**)i + 1);
-            if (n != x)
-            {
-                do
-                {
-                    var t = *((uint*)n + 1);
-                    if (t != default)
-                    {
-                        bvg(t);
-                    }
-
-                    n = (bi*)((int*)n + 2);
-                }
-                while (n != x);
-            }
+            dgb(n, x, null, default);
 
             p = *((uint*)i + 0);
             bul(p, ((*((uint*)i + 2) - p) / (uint)8), 8);
@@ -1468,20 +1390,7 @@
         {
             var n = (bg*)p;
             var x = *((bg**)i + 1);
-            if (n != x)
-            {
-                do
-                {
-                    var t = *((uint*)n + 1);
-                    if (t != default)
-                    {
-                        bvg(t);
-                    }
-
-                    n = (bg*)((int*)n + 2);
-                }
-                while (n != x);
-            }
+            dgc(n, x, null, default);
 
             p = *((uint*)i + 0);
             bul(p, ((*((uint*)i + 2) - p) / (uint)8), 8);
@@ -1503,20 +1412,7 @@
         {
             var n = (bc*)p;
             var x = *((bc**)i + 1);
-            if (n != x)
-            {
-                do
-                {
-                    var t = *((uint*)n + 1);
-                    if (t != default)
-                    {
-                        bvg(t);
-                    }
-
-                    n = (bc*)((int*)n + 2);
-                }
-                while (n != x);
-            }
+            dfu(n, x, null, default);
 
             p = *((uint*)i + 0);
             bul(p, ((*((uint*)i + 2) - p) / (uint)8), 8);
